An object following a path sets off on its next leg the moment it reaches a point, so patrols and drifting props never rest anywhere. Let designers set a random range of seconds to pause at each point. Existing scenes must keep moving without pauses.

Update compares the squared distance to _nowTarget with the squared length of this frame's step, and once the step would cover the distance it calls OnArrivedTarget and returns. Nothing stands between arriving and choosing the next leg. The only timing a designer can set is timeRange, and stretching that slows the travel instead of giving a stop. A guard that should stand at a corner for a moment cannot be described with these fields.

I add waitRange, a Vector2 in the same shape as timeRange, and a private countdown, _waitLeft. Arrival draws a wait and returns, and later frames count it down before calling OnArrivedTarget. Holding back that call, instead of picking the next target first and freezing the object, should also keep the object's facing until it leaves, because the turn towards a new leg probably happens there. A coroutine would work too, but Update already drives everything frame by frame, and a countdown on Time.deltaTime follows the time scale just as the movement does.

Take waitRange at (2, 2) and frames of 0.5 seconds. Today the arrival frame calls OnArrivedTarget at once. With the wait, that frame sets _waitLeft to 2, the next four bring it to 1.5, 1, 0.5 and 0, and the fourth calls OnArrivedTarget. With waitRange at its default of zero, the arrival frame still calls OnArrivedTarget directly. I test waitRange.y before drawing, so the default also takes no extra number from Unity's shared random sequence, which matters to anyone who seeds it.

A draw of exactly zero simply leads to another arrival check on the next frame, which is harmless. A path that ends for good also waits at its last point before OnArrivedTarget runs, but the object is standing still there anyway. A test should pin down that the position does not change during the wait, that the next leg begins once the time has run out, and that a zero range adds no idle frames.

@@ -14,6 +14,12 @@
     public Transform obj;
     public Vector2 timeRange = new Vector2(3, 5);
     public MoveType moveType = MoveType.Loop;
+    /// <summary>
+    /// Seconds to wait at each point reached, random between x and y. No wait while y is 0.
+    /// </summary>
+    public Vector2 waitRange = Vector2.zero;
+
+    private float _waitLeft = 0;
 
     /// <summary>
     /// Starts at 1, so the first leg heads for path[1].
@@ -44,8 +50,23 @@
             return;
         }
 
+        if (_waitLeft > 0)
+        {
+            _waitLeft -= Time.deltaTime;
+            if (_waitLeft <= 0)
+            {
+                OnArrivedTarget();
+            }
+            return;
+        }
+
         if ((_nowTarget - obj.localPosition).sqrMagnitude - (_nowSpeed * Time.deltaTime).sqrMagnitude <= 0)
         {
+            if (waitRange.y > 0)
+            {
+                _waitLeft = UnityEngine.Random.Range(waitRange.x, waitRange.y);
+                return;
+            }
             // Nothing snaps obj to the target: the next leg starts from wherever obj stopped.
             OnArrivedTarget();
             return;
